The call-rule cases drive the board one call at a time, with a separate Do for every call in the list. Each Do is probably a full round trip through the scene, so a case's cost grows with the number of calls. Longer bidding rounds are therefore never tested. I want a whole round of calls to reach the board in one go. I also want the rules covered over longer sequences: rising calls, repeated equal calls, a refusal between two good calls, and rounds of dozens to hundreds of calls. Every existing check must keep its current result.

Today CallRules takes a space-separated string, splits it, and loops over the pieces. For each piece it calls p.Do("type Call Input " + call, "click Call"), so a case with n calls makes n separate Do invocations. The other tests already hand several steps to a single Do. PassesMoveOnAndTheThirdBringsTheTrumpBoard and APassIsNoCall both pass three or four steps in one call. So Do evidently accepts a run of steps and plays them in order, most likely through a params string array.

Do is probably more than a string dispatch. It likely resolves names in the scene and lets the UI settle before it returns. That makes each Do the expensive unit of this suite. The loop pays that cost once per call, and this loop is the place where the call count can grow. The cases today have at most two calls, so the cost stays hidden. It is also the reason nobody has written a case with many calls.

I want one Do per round. The loop should build the full step list first and then hand it over once. The steps must be the same strings in the same order: "type Call Input " followed by the call, then "click Call", repeated for each call. Assuming Do handles a multi-step batch the same way it handles one step after another, the board sees the same input sequence it sees today.

A small static helper next to Game() and Turn() builds that list. It takes the calls as a params string array and returns an array twice as long. The typing step goes at even indices and the click at odd ones. I size the array up front and fill it with a for loop instead of growing a list. That needs no new import and matches the file's plain style. CallRules then becomes p.Do(Steps(calls.Split(' '))).

I also considered looking up the two turn labels once and reusing them. That does nothing for the per-call cost, which is where the time goes. It is also a general caching trick rather than anything about how this board is driven. Batching fits the file's own pattern, where Do already receives several steps at once.

The empty entry needs care. "".Split(' ') gives one empty string. The helper then produces "type Call Input " and "click Call", which is exactly the pair the loop sends today. So the first row still expects Player2 on turn and Player1 as last caller. "99999999999" and "17 abc" pass through unchanged as text, so their refusals are untouched. Steps never parses a call. It only joins strings.

With the cost per case flat, I can add the longer rounds the comment above the theory invites. The behaviour I rely on comes from the existing rows. A fresh board puts Player1 on turn. An accepted call hands the turn to the other player of the pair, because Player1's 17 gives Player2, and Player2's 18 gives Player1 again. A refused call leaves the player on turn in place, as with 15 on a fresh board. A lower call is refused and an equal call is accepted.

From those rules, "17 18 20" is three rising calls by Player1, Player2 and Player1. That leaves Player2 on turn and Player1 as last caller. "17 17 17" comes out the same because equal calls are accepted. "20 20 20 20" is four calls, ending with Player1 on turn and Player2 as last caller. "17 15 18" is the interesting one. Player1's 17 is accepted and Player2 is on turn. The 15 is refused, so Player2 stays on turn. Player2's 18 beats 17 and is accepted, so the result is Player1 on turn with Player2 named as last caller. That row pins down that a refusal does not disturb the standing bid or the turn.

For long rounds I add a theory that takes a count. It fills an array with "20" that many times and sends the whole array through one Do. The rows are 1, 2, 51 and 200. Equal calls are always accepted, so the parity of the count settles the result. An odd count leaves Player2 on turn with Player1 as last caller. An even count leaves Player1 on turn with Player2 as last caller. After the round the test also checks that Call Display still reads "20". The first test shows that the display takes the accepted value ("17" after a call of 17), so a long round must not leave it showing anything else.

Under the old per-call loop, the 200 row would have meant 200 Do calls. With the helper it is a single Do of 400 steps. That is the saving the change is for, and it now applies to every CallRules row as well. As a worked example, for calls "20 19" the old code runs Do twice, with two steps each. The new code runs Do once with four steps, "type Call Input 20", "click Call", "type Call Input 19", "click Call". Both end with Player2 on turn and "Invalid" as last caller.

One thing still has to be checked. I am assuming Do plays a batch exactly as it would play the same steps over separate calls. If it treated a typing step as replacing the field only at the start of a batch, the rows with several calls, such as "20 20", would show it at once. The existing multi-step calls in the pass tests, which type, click and type again, suggest it does not. The header comment names Game() and Turn() as the shared helpers, so I add a sentence there for the new one. The CallRules comment also gets a line on the refusal case and on the calls going to the board in one Do.

@@ -1,8 +1,9 @@
 /*
  * Plays the call-bidding board in the Game scene, reached as a guest from User Home. After each
  * call or pass it checks whose turn it is and who called last. Game() builds a fresh board for
- * each test, and Turn() reads the two turn labels. Other tests cover the room list, the Back
- * button and the mesh whose normals face inward.
+ * each test, and Turn() reads the two turn labels. Steps() turns a list of calls into the typing
+ * and clicking steps, so a whole round goes to the board in one Do. Other tests cover the room
+ * list, the Back button and the mesh whose normals face inward.
  */
 using Example;
 using UnityEngine;
@@ -29,6 +30,19 @@
             Assert.Equal(last, p.Get<Text>("Last Player").text);
         }
 
+        // Each call becomes a typing step followed by a click, in order, so that a round of any
+        // length costs a single Do rather than one Do per call.
+        static string[] Steps(params string[] calls)
+        {
+            string[] steps = new string[calls.Length * 2];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                steps[2 * i] = "type Call Input " + calls[i];
+                steps[2 * i + 1] = "click Call";
+            }
+            return steps;
+        }
+
         [Fact]
         public void ACallMovesTheTurnAndNamesTheLastCaller()
         {
@@ -51,18 +65,40 @@
         [InlineData("20 20", "Player1", "Player2")]
         [InlineData("17 abc", "Player2", "Invalid")]
         [InlineData("99999999999", "Player1", "Invalid")]
+        [InlineData("17 18 20", "Player2", "Player1")]
+        [InlineData("17 17 17", "Player2", "Player1")]
+        [InlineData("17 15 18", "Player1", "Player2")]
+        [InlineData("20 20 20 20", "Player1", "Player2")]
         public void CallRules(string calls, string current, string last)
         {
             using Play p = Game();
             // Splitting an empty string gives one empty call, and that call still moves the turn.
             // Worked cases: 15 and 29 are refused, leaving Player1 on turn; 20 then 19 refuses the
             // lower call; 20 then 20 accepts the equal call; abc and 99999999999 (beyond int) are
-            // refused.
-            foreach (string call in calls.Split(' '))
+            // refused. In 17 15 18 the refused 15 leaves Player2 on turn, whose 18 then beats 17.
+            // All the calls go to the board in one Do.
+            p.Do(Steps(calls.Split(' ')));
+            Turn(p, current, last);
+        }
+
+        // A long round of equal calls: each one is accepted, so the count's parity decides who is
+        // on turn and who called last, and the display keeps the bid.
+        [Theory]
+        [InlineData(1, "Player2", "Player1")]
+        [InlineData(2, "Player1", "Player2")]
+        [InlineData(51, "Player2", "Player1")]
+        [InlineData(200, "Player1", "Player2")]
+        public void ALongRoundOfEqualCallsStaysInStep(int count, string current, string last)
+        {
+            using Play p = Game();
+            string[] calls = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                p.Do("type Call Input " + call, "click Call");
+                calls[i] = "20";
             }
+            p.Do(Steps(calls));
             Turn(p, current, last);
+            Assert.Equal("20", p.Get<Text>("Call Display").text);
         }
 
         [Fact]
